The folder size endpoint gives a wrong answer in two cases. When objectState is a number that matches none of live, archived and deleted, the method is documented to fall back to live, yet the total is taken from the deleted folders and documents, so it is normally 0. And when every matching document has no recorded size, the request fails instead of returning a total.

An unrecognised state should give the live total, and documents without a size should count as nothing. Totals for the three known states with recorded sizes must stay as they are.

The method works with two views of the requested state. The raw objectState integer comes from the request, and objState is the enum value mapped from it, which starts as Live and changes only when the integer equals Archived or Deleted. The header comment describes that mapping as defaulting to live. The accessible folder ids are fetched with the mapped value, but the branches that pick the tables test the raw integer again.

For the three known states the two views agree. For any other integer they split. The mapped value is Live, so the folder ids are those of live folders. The raw integer equals neither Live nor Archived, so control drops into the last block, which joins against ComFoldersDeleted and ComDocumentsDeleted. The comment there says the block handles the deleted state, but what it really handles is everything left over.

Take objectState 99, assuming it matches none of the three, and a user who reaches live folders 10 and 11 holding live documents of 300 and 400 bytes. Today ids 10 and 11 are joined to the deleted folder table, where live folders presumably have no row, so the query is empty and the answer is 0. With the branches testing objState, the same call goes through the live tables and returns 700. A plausible-looking 0 is worse than an error, because nobody has a reason to question it.

The second fault is in how the sizes are summed. Each branch selects x.DocumentSize.Value and returns d.Any() ? d.Sum() : 0. The guard exists because a database sum over no rows is null, and null cannot become a non-nullable number. But no rows is not the only way to get null: SQL also returns null when there are rows and every value in them is null. Any() is true in that case, Sum() is asked for a non-nullable result, and Entity Framework throws while reading it.

Two documents that both lack a size show this. Today Any() says true, the sum comes back null, and the caller gets the failure that the catch block builds. With a nullable sum that falls back to zero, the caller gets 0. With one document of 500 and one without a size, the database already skips the null and gives 500, and that stays the result. So the failure depends on whether a sibling document happens to have a size, which makes it look erratic from outside.

For the state I make the branches follow objState and leave the mapping alone. Rejecting unknown values with an error is the other option, but the mapping and the header both say the default is live, and a caller that sends an odd value and gets a number today would start to fail. Following the documented default is the smaller surprise. Since objState can only hold three values, a plain else is enough for deleted, and its comment has to say so in place of the present wording.

For the sum, I could filter out the null sizes in each branch and keep the Any() test. That would work, but it keeps two round trips to the database and repeats the rule three times. Letting the sizes stay nullable and writing Sum() ?? 0 covers the empty set and the all-null set with one query. It also closes the small gap in which rows can vanish between the Any() query and the Sum() query.

That rule belongs in one place, so each branch only builds the query of sizes for its state and the total is taken once after them. The shared variable needs a declared type, and IQueryable of nullable long fits because the method returns long. I cast DocumentSize to nullable long in the select so this holds whether the property is itself a long or a narrower integer. The query is still only run inside the try, so database failures keep going through the same handler.

The joins themselves do not change. Each branch still limits folders through its own state table and documents through the matching one, so for a known state with at least one recorded size the same rows are added up. An empty result is still 0. The header comment needs to mention the fallback and the treatment of missing sizes, and the note about Any() must give way to one that explains the null.

Tests should pin down an unrecognised objectState returning the same total as Live, with deleted documents of a different total present so a mix-up shows. For each of the three states they should cover no documents, only documents without a size, and a mixture of both kinds. The all-null case needs to run against a real Entity Framework provider, because summing in memory treats nulls differently from the database.

@@ -4,7 +4,8 @@
  * deleted). The objectState integer is mapped to a state enum, defaulting to live, and the user id
  * and state go to ComFolderQueryHelper to get the accessible folder ids. Each state branch joins
  * those ids to the folder table of that state, then joins documents to the document table of the
- * same state and adds up their sizes.
+ * same state. The branch is picked by the mapped state, so an unrecognised objectState gives the
+ * live total. The sizes are added up once at the end; a document without a size adds nothing.
  */
 using Breeze.WebApi2;
 using AppApi.Providers;
@@ -29,6 +30,8 @@
             {
                 // The identity's user id is what the folder helper receives to decide access.
                 string userName = User.Identity.GetUserId();
+                // From here on only objState decides: it picks the folder ids and the tables alike,
+                // and an unrecognised objectState leaves it at live.
                 ObjectStatesEnum objState = ObjectStatesEnum.Live;
                 if (objectState == (int)ObjectStatesEnum.Archived)
                 {
@@ -42,7 +45,10 @@
                 var CompFoldersId = ComFolderQueryHelper.ListOfAccessibleFolders(searchLocation, _repository, userName, objState, false)
                                     .Select(p => p.Id);
 
-                if (objectState == (int)ObjectStatesEnum.Live)
+                // Each branch only builds the query for its state; the total is taken below.
+                // The sizes stay nullable because a document may have none recorded.
+                IQueryable<long?> sizes;
+                if (objState == ObjectStatesEnum.Live)
                 {
                     // Folders not also present in ComFoldersLive drop out.
                     var q = from x in CompFoldersId
@@ -51,41 +57,40 @@
                             select z;
 
                     // A document counts only if it is live and its folder passed the filter above.
-                    var d = from x in _repository.ComDocuments.AsNoTracking()
+                    sizes = from x in _repository.ComDocuments.AsNoTracking()
                             join z in _repository.ComDocumentsLive on x.Id equals z.Id
                             join y in q on x.ComFolderId equals y.Id
-                            select x.DocumentSize.Value;
-                    // Any() makes an empty result return 0; an Entity Framework Sum over no rows
-                    // yields null, which can't become a non-nullable number.
-                    return d.Any() ? d.Sum() : 0;
+                            select (long?)x.DocumentSize;
                 }
-                if (objectState == (int)ObjectStatesEnum.Archived)
+                else if (objState == ObjectStatesEnum.Archived)
                 {
                     var q = from x in CompFoldersId
                             join z in _repository.ComFolders on x equals z.Id
                             join y in _repository.ComFoldersArchived on x equals y.Id
                             select z;
 
-                    var d = from x in _repository.ComDocuments.AsNoTracking()
+                    sizes = from x in _repository.ComDocuments.AsNoTracking()
                             join z in _repository.ComDocumentsArchived.AsNoTracking() on x.Id equals z.Id
                             join y in q on x.ComFolderId equals y.Id
-                            select x.DocumentSize.Value;
-                    return d.Any() ? d.Sum() : 0;
+                            select (long?)x.DocumentSize;
                 }
+                else
                 {
-                    // This block handles the deleted state, reached when objectState matched
-                    // neither value above.
+                    // objState holds one of three states, so only deleted is left here.
                     var q = from x in CompFoldersId
                             join z in _repository.ComFolders on x equals z.Id
                             join y in _repository.ComFoldersDeleted on x equals y.Id
                             select z;
 
-                    var d = from x in _repository.ComDocuments.AsNoTracking()
+                    sizes = from x in _repository.ComDocuments.AsNoTracking()
                             join z in _repository.ComDocumentsDeleted.AsNoTracking() on x.Id equals z.Id
                             join y in q on x.ComFolderId equals y.Id
-                            select x.DocumentSize.Value;
-                    return d.Any() ? d.Sum() : 0;
+                            select (long?)x.DocumentSize;
                 }
+
+                // An Entity Framework Sum yields null both when there are no rows and when every
+                // size is null; either way the total is 0.
+                return sizes.Sum() ?? 0;
             }
             catch (Exception ex)
             {
